The task sheet report merges movements into one row per day, task and sector, but the merged figures are not reliable. The first movement of a group loses its seconds before the others are added, so totals come out short. An employee or observation disappears when its text is part of one already listed, and an empty first value leaves a stray separator at the start. Totals should count every second of every movement, and each distinct employee and observation should appear once, cleanly joined. Grouping, column names and rows made of a single movement must stay as they are.

The merged table does two jobs at once today. It is what the report receives, and it is also the accumulator while movements are being read. Every column in it is declared as a string, so each intermediate total is turned into text, read back, added to and turned into text again. The faults I want to remove all come from using display text as working state.

The loss of time is easiest to see on the first movement of a group. Its normal, extra and drive durations go in as ToString("HH:mm"), which drops the seconds. Later movements are added with their hour, minute and second, so the code clearly means seconds to count. The first movement is simply treated differently from the rest, and the ones after it are probably cut too, depending on what FormatHours writes.

Take three movements of the same day, task and sector, each with 00:10:40 of normal time. The first is stored as 00:10. Adding the second gives 00:20:40, and if FormatHours writes only hours and minutes, as the surrounding format suggests, 00:20 is kept. The third then ends at 00:30. The true sum is 00:32:00. Even if FormatHours kept seconds, the first 40 would already be gone and the result would be 00:31:20. With the durations held as TimeSpan values until the end, FormatHours is called once, with exactly 00:32:00.

The text columns have a related weakness. An employee or an observation is appended only when the accumulated string does not contain it, and that is a substring test on joined text rather than a comparison with the entries. If the first movement belongs to "Operator 12" and the second to "Operator 1", the second is taken as already present and the row shows only "Operator 12". In the opposite order both appear. A report of who worked on a task should not depend on which movement came first.

The same lines mishandle an empty first value. If the first movement has no observation and the second says "wet floor", the stored text becomes a newline followed by "wet floor". For employees the equivalent is a leading semicolon. An empty value that comes later is skipped, because any string contains the empty string, so the treatment of blanks also depends on order.

I therefore want a small private type holding the running figures of one merged row: three TimeSpan totals, a count of movements, and two lists of distinct entries. The handler feeds it each movement and writes the text columns once, after the loop. With three 00:10:40 movements the type ends at 00:32:00. With the two operators it holds two entries and joins them as "Operator 12;Operator 1". With the blank first observation it holds just "wet floor" and produces no leading newline.

A narrower fix would store the first movement as "HH:mm:ss" and leave the rest alone. That relies on ParseHours accepting three parts and on FormatHours writing them, neither of which I can assume, and it would put seconds into a column the report probably shows directly. It would also do nothing for the names. Searching for the entry between separators would fix the substring problem, but it would still keep a list inside a string. Separate entries are simpler to reason about.

I considered replacing the table lookup with a dictionary keyed on the three text values, which would look tidier. I decide against it because DataTable.Select compares strings by the table's own rules, which by default ignore case. An ordinal key could split a group that is one row today. So I keep the existing lookup exactly as it stands and attach the running figures to the DataRow it returns. DataRow uses reference identity, and Select hands back the row instances held by the table, so a dictionary from row to figures is safe.

The formatting of single movements needs care. A group with one movement currently shows its totals through ToString("HH:mm"), while a group with several shows the text from FormatHours. The two probably agree below a day, but that still has to be checked in FormatHours itself, and I do not want this work to rest on it. I keep the distinction: one movement is written with HH:mm, several go through FormatHours as now. A single duration comes from the hour, minute and second of a DateTime, so it is always below 24 hours and fits that format.

The driveHours column is different from totalDriveHours and must not be swept along. It takes the drive time of the first movement and is never updated when later ones are merged. Whether that is the best meaning is a separate question, so it still gets the first movement's value in HH:mm. The auxiliary code, name and task observations are likewise taken from the first movement, and the output column names stay as they are, including the unusual capital in totalExtraHOurs, since the report layout probably binds to them.

When a new row is added, the later columns can be left out of the value array, because DataRowCollection.Add accepts fewer values than there are columns and leaves the rest at their defaults. Those are filled in once all movements are read. The report is created only after that step, so it never sees a half-filled row. Rows keep the order in which their groups first occur, because they are still added to the table at the same moment.

Comparing whole values has one consequence I accept. If an observation is itself several lines and a later one equals just one of those lines, today the later one is swallowed and afterwards it is listed. I think that is right, since it is a distinct observation recorded on another movement, and splitting user text into lines to compare them would be guesswork. The comparison is ordinal, as the substring test is, so two spellings that differ in case remain separate. Exact repeats still collapse to a single entry.

The raw query table is passed to the report next to the merged one, and I leave that argument alone. The Excel export is described as working from those raw rows rather than from the merged table, so it has no reason to change. The comments that describe how the merged table is built do need to follow, because they currently say that totals start from HH:mm text.

A test should pin down the three 00:10:40 movements giving a total of 00:32:00 before formatting, and the same for extra and drive time. It should check both orders of "Operator 1" and "Operator 12", an exact repeat, and a blank value first, last and alone. It should confirm that a lone movement of 00:10:40 still shows 00:10, and that driveHours keeps the first movement's value when a second is merged. Finally, two task codes that differ only in case should still land in the same row.

@@ -4,12 +4,14 @@
  * module and a required user function. It then binds the task tree on every request, and on the
  * first request only it audits the view, restores the saved date filters and resets the result
  * table. ButtonGenerateReport_Click queries movements for the selected tree nodes, fills in
- * missing normal hours and writes them back, merges the rows and opens the report in the viewer.
+ * missing normal hours and writes them back, adds up each group to the second, joins its distinct
+ * observations and employees, and opens the report in the viewer.
  * ImageButtonXLS_Click exports the raw rows that the last query left in
  * resultHoursPerTaskPerSectors.
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -32,6 +34,62 @@
     private ASPxTreeList TreeDeps;
 
     /// <summary>
+    /// Running figures of one merged report row. Durations stay TimeSpan values and texts stay
+    /// separate entries until every movement has been read; only then are they written as text.
+    /// </summary>
+    private sealed class TaskSheetGroup
+    {
+        private readonly List<string> observations = new List<string>();
+        private readonly List<string> employees = new List<string>();
+
+        public int Movements { get; private set; }
+
+        public TimeSpan NormalHours { get; private set; }
+
+        public TimeSpan ExtraHours { get; private set; }
+
+        public TimeSpan DriveHours { get; private set; }
+
+        public string Observations
+        {
+            get { return String.Join("\n", observations); }
+        }
+
+        public string Employees
+        {
+            get { return String.Join(";", employees); }
+        }
+
+        /// <summary>
+        /// Adds the durations and texts of one movement to the group.
+        /// </summary>
+        public void AddMovement(DateTime normalHours, DateTime extraHours, DateTime driveHours, string observation, string employee)
+        {
+            Movements++;
+            NormalHours = NormalHours.Add(ToDuration(normalHours));
+            ExtraHours = ExtraHours.Add(ToDuration(extraHours));
+            DriveHours = DriveHours.Add(ToDuration(driveHours));
+            AddEntry(observations, observation);
+            AddEntry(employees, employee);
+        }
+
+        // The date part of a duration field has no meaning, so only the time parts are taken.
+        private static TimeSpan ToDuration(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        // Whole entries are compared, so a text that is only part of an earlier one is kept.
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if (!String.IsNullOrEmpty(entry) && !entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Attaches Page_Load to the Load event before the base initialization runs.
     /// </summary>
     protected override void OnInit(EventArgs e)
@@ -157,7 +215,8 @@
             if (resultHoursPerTaskPerSectors != null && resultHoursPerTaskPerSectors.Rows.Count > 0)
             {
                 // Holds one row per day, task code and sector; every column is text, so durations
-                // are stored as formatted strings.
+                // are stored as formatted strings. The totals, observations and employee columns
+                // are filled only after all movements have been read.
                 DataTable dTable = new DataTable();
                 dTable.Columns.Add("day", typeof(string));
                 dTable.Columns.Add("task", typeof(string));
@@ -172,6 +231,9 @@
                 dTable.Columns.Add("observations", typeof(string));
                 dTable.Columns.Add("employee", typeof(string));
 
+                // Running figures of each merged row, kept apart from the text columns.
+                Dictionary<DataRow, TaskSheetGroup> groups = new Dictionary<DataRow, TaskSheetGroup>();
+
                 foreach (DataRow dr in resultHoursPerTaskPerSectors.Rows)
                 {
                     DateTime start = Convert.ToDateTime(dr["startDate"]);
@@ -223,53 +285,37 @@
                     // DataTable.Select takes a filter expression in which ' delimits strings, so
                     // a'b becomes a''b.
                     DataRow[] rows = dTable.Select(String.Format("day = '{0}' AND task = '{1}' AND sector = '{2}'", dr["day"].ToString().Replace("'", "''"), dr["code"].ToString().Replace("'", "''"), dr["sector"].ToString().Replace("'", "''")));
+                    TaskSheetGroup sheetGroup;
                     if (rows.Length == 0)
                     {
-                        // For the first row of a group, both driveHours and totalDriveHours take
-                        // this row's drive time, and the totals start from this row's values in
-                        // HH:mm.
-                        dTable.Rows.Add(new object[] { dr["day"].ToString(),
+                        // The descriptive columns and driveHours keep the values of the first
+                        // movement of a group; the remaining columns are written after the loop.
+                        DataRow newRow = dTable.Rows.Add(new object[] { dr["day"].ToString(),
                             dr["code"].ToString(),
                             dr["codeAuxiliar"].ToString(),
                             dr["name"].ToString(),
                             dr["taskObservations"].ToString(),
                             dr["sector"].ToString(),
-                            driveHours.ToString("HH:mm"),
-                            normalHours.ToString("HH:mm"),
-                            extraHours.ToString("HH:mm"),
-                            driveHours.ToString("HH:mm"),
-                            dr["observations"].ToString(),
-                            dr["employee"].ToString()});
+                            driveHours.ToString("HH:mm")});
+                        sheetGroup = new TaskSheetGroup();
+                        groups.Add(newRow, sheetGroup);
                     }
                     else
                     {
-                        // Later rows of a group add their durations to the stored totals through
-                        // ParseHours and FormatHours. For example, a stored 03:15 plus 02:00 of
-                        // normal time is stored as the FormatHours text for 05:15.
-                        TimeSpan ts = ParseHours(rows[0]["totalNormalHours"].ToString());
-                        rows[0]["totalNormalHours"] = FormatHours(ts.Add(new TimeSpan(normalHours.Hour, normalHours.Minute, normalHours.Second)));
-
-                        ts = ParseHours(rows[0]["totalExtraHours"].ToString());
-                        rows[0]["totalExtraHOurs"] = FormatHours(ts.Add(new TimeSpan(extraHours.Hour, extraHours.Minute, extraHours.Second)));
-
-                        ts = ParseHours(rows[0]["totalDriveHours"].ToString());
-                        rows[0]["totalDriveHours"] = FormatHours(ts.Add(new TimeSpan(driveHours.Hour, driveHours.Minute, driveHours.Second)));
-
-                        // Observations are appended on new lines and employees are joined with
-                        // ';', each only when its text is not already contained as a substring.
-                        // Repeats therefore collapse, and a value that is part of an earlier one
-                        // is also left out.
-                        if (!rows[0]["observations"].ToString().Contains(dr["observations"].ToString()))
-                        {
-                            rows[0]["observations"] = rows[0]["observations"].ToString() + "\n" + dr["observations"].ToString();
-                        }
-
-                        if (!rows[0]["employee"].ToString().Contains(dr["employee"].ToString()))
-                        {
-                            rows[0]["employee"] = rows[0]["employee"].ToString() + ";" + dr["employee"].ToString();
-                        }
-                    }
-                }
+                        sheetGroup = groups[rows[0]];
+                    }
+
+                    // First and later movements are added in the same way, seconds included. For
+                    // example, three movements of 00:10:40 add up to 00:32:00.
+                    sheetGroup.AddMovement(normalHours, extraHours, driveHours, dr["observations"].ToString(), dr["employee"].ToString());
+                }
+
+                // Every movement has been read, so the figures can now be turned into text.
+                foreach (KeyValuePair<DataRow, TaskSheetGroup> pair in groups)
+                {
+                    WriteGroup(pair.Key, pair.Value);
+                }
+
                 // The report receives both the merged table and the raw query rows.
                 XtraReportTaskManagementTaskSheet report = new XtraReportTaskManagementTaskSheet(TimeTrackLogic.Logic);
                 report.addData(dTable, resultHoursPerTaskPerSectors, TimeTrackLogic.BrandConfig);
@@ -296,6 +342,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the totals and joined texts of a group into its row of the merged table.
+    /// Observations are separated by new lines and employees by ';'.
+    /// </summary>
+    private void WriteGroup(DataRow row, TaskSheetGroup sheetGroup)
+    {
+        row["totalNormalHours"] = FormatTotal(sheetGroup.NormalHours, sheetGroup.Movements);
+        row["totalExtraHOurs"] = FormatTotal(sheetGroup.ExtraHours, sheetGroup.Movements);
+        row["totalDriveHours"] = FormatTotal(sheetGroup.DriveHours, sheetGroup.Movements);
+        row["observations"] = sheetGroup.Observations;
+        row["employee"] = sheetGroup.Employees;
+    }
+
+    /// <summary>
+    /// Formats a total for the report. A single movement is always below 24 hours and is shown as
+    /// HH:mm; the sum of several movements goes through FormatHours.
+    /// </summary>
+    private string FormatTotal(TimeSpan total, int movements)
+    {
+        if (movements == 1)
+        {
+            return DateTime.MinValue.Add(total).ToString("HH:mm");
+        }
+
+        return FormatHours(total);
+    }
 
     /// <summary>
     /// Exports the raw rows from the last report query, not the merged table, so a report must have
